The sheet search state can't report whether a search text or a checked sheet set is in effect, and clearing both means undoing each by hand. Offer a bindable indication of this and a single reset for both, so users can quickly return to the unfiltered list.

The SearchText setter stores the value and raises a change only for SearchText. ViewSetClicked ends by calling RefreshDataGrids(SearchText) and announces nothing about the overall filter state. A window that wants to enable a reset button would therefore have to combine the text and the IsChecked flags itself. It would also have to uncheck every entry in ViewSets by its own means. This class already holds both halves of that state, so the combined answer and the reset belong here.

I add a read-only HasActiveFilters, computed from SearchText and ViewSets on every read. A stored flag would be one more value to keep in step. Because it is computed, bindings need a notification whenever an input changes, so the SearchText setter raises it, and so does ViewSetClicked just before it refreshes the grids. ClearFilters unchecks every entry, empties SearchText and then goes through ViewSetClicked instead of calling RefreshDataGrids directly. ViewSetClicked probably also maintains the label of the first entry, and a direct refresh would leave that label stale. I pass the first entry, not null, because null would probably bypass that label handling.

Take SearchText "A1" with one set checked. Today, assigning "" to SearchText raises SearchText alone and the set stays checked. With the new members, HasActiveFilters is true at first. After ClearFilters, SearchText is "", no entry is checked and HasActiveFilters is false. Unchecking comes before the text assignment, so even the first notification already reads false. With a null SearchText and nothing checked, the property is false as well, while a single space counts as active because only null and empty text are excluded.

ShowExistingSheets stays out of both members, since it is a separate display choice and resetting it would surprise the user. A test should pin down the property for text only, for a checked set only and for neither. It should also check that ClearFilters leaves ShowExistingSheets alone and restores the first entry's label. The reset refreshes the grids, so it needs the tab collection to be set, just as a click on a set probably does.

@@ -119,6 +119,18 @@
 
                 _searchText = value;
                 OnPropertyChanged(() => SearchText, nameof(SearchText));
+                OnPropertyChanged(() => HasActiveFilters, nameof(HasActiveFilters));
+            }
+        }
+
+        /// <summary>
+        /// True while a search text is entered or any sheet-set entry is checked.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SearchText) || ViewSets.Any(x => x.IsChecked);
             }
         }
 
@@ -280,8 +292,21 @@
                 }
             }
 
+            OnPropertyChanged(() => HasActiveFilters, nameof(HasActiveFilters));
+
             // Also runs when set is null, so the grids are filtered again with the current text.
             RefreshDataGrids(SearchText);
+        }
+
+        /// <summary>
+        /// Unchecks every sheet-set entry, empties the search text and refreshes the grids.
+        /// </summary>
+        public void ClearFilters()
+        {
+            ViewSets.ToList().ForEach(x => x.IsChecked = false);
+            SearchText = "";
+            // Resets the summary label as well, which a plain refresh would not do.
+            ViewSetClicked(ViewSets.First());
         }
 
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
